The hazard only remembers one player at a time. When a second Player-tagged object touches it, the first stops taking damage although it is still in contact, and when either one leaves, the damage stops for both. The newcomer also has to wait out the other player's delay before its first hit.

Every player touching the hazard should be hurt independently: hit on contact, then again every WaitTime until that player leaves or strays outside the box. Running should stay true while anyone's damage is still going. A single player must notice no difference.

The whole hazard turns on one field, HealthToHit. A collision with a Player-tagged object writes that object's health script into it, DamagePoints reads it for each hit, and both the exit handler and the bounds check in Update clear it. That is sound as long as exactly one player exists. Nothing in the collision handlers enforces that, though: they test the tag only, so any number of tagged objects can reach this code.

With two players, three things go wrong, all from that shared slot. The second contact overwrites the first player's script, so the first is never hit again while it stands there. The exit handler sets the field to null without looking at who left, so one player stepping off frees the other. And because Running is a single flag for the hazard, the second player starts no chain of its own and simply inherits whatever remains of the first player's wait.

Numbers make it plain. Take Damage 10, WaitTime 1 and Pushes off, with player A touching at 0 seconds and B at 0.5. Today A loses 10 at once, B's arrival replaces the stored script, and at about 1 second the chain hits B. If A leaves at 1.5, the field becomes null, and at about 2 seconds the chain finds no target and ends. B has lost 10 in total and is now standing on a hazard that ignores it until it makes contact again.

What I want for the same input is two separate rhythms. A is hit at 0 and about 1 second, leaves at 1.5, and its chain ends at about 2. B is hit at 0.5, then about 1.5, then about 2.5, and so on for as long as it stays. A ends at minus 20, and B keeps losing 10 per second regardless of what A does.

The coroutine is already nearly the right shape, since it deals one hit, waits, and decides whether to start itself again. I pass the target in as a parameter, so each chain carries its own player for the push position, the toss call and the health subtraction. The push direction is then computed from the player actually being hit, and the signs of PushVect work exactly as before. The sound still plays once per plain hit, which means two players produce two sounds at their own moments.

I need two collections, not one, and the reason is a behaviour worth keeping. Today a lone player who leaves and comes back during the wait does not get a fresh hit, because Running is still true; the existing chain picks the player up again when the wait ends. If I tracked only who is touching, leaving would erase that memory and hopping on and off would deal damage on every contact. So Touching holds who is in contact, and Chained holds whose chain has not finished. An entry starts a chain only if that player is absent from Chained.

I consider one shared tick that walks over all touching players and hits them together. It needs less bookkeeping, but a player arriving just after a tick would stand unharmed for almost a full WaitTime, which is the very delay I am trying to remove. A separate component attached to each player would also work, but it spreads this hazard's state over other objects for no gain. Plain lists suffice here: the number of players is small, and System.Collections.Generic is already imported.

Running is public, so I keep it and keep its meaning as close as possible: it turns true when a chain starts and becomes false only when the last chain ends. With one player that matches today's timing. The one difference is that the collision handler no longer reads it to decide whether to start a chain, since a hazard-wide flag cannot answer a per-player question. If some other script sets Running to true to hold the hazard off, that would stop working; it is probably only read, if used at all, but it should be checked.

The bounds check has to apply to each touching player. I read the box bounds once per frame when somebody is in contact and keep the same 0.3 margin on all four sides. Because entries are removed while walking the list, the loop runs from the end, so taking one out cannot skip its neighbour. A player outside the box is dropped alone and the others stay.

Destroyed players need a little care because they now sit in a list. Today the comparison of HealthToHit with null covers this, since a destroyed Unity object compares equal to null. I keep the same test in two spots: Update drops such an entry before touching its gameObject, and the coroutine checks its target after the wait before going round again. In the second case the chain also removes its entry from Chained, so Running can still fall back to false.

Repeated contact events for the same player must not add it to either list twice. A duplicate in Touching would survive a single removal on exit, and the player would keep being hurt after leaving, so the entry handler checks before adding. The exit handler looks up the leaving object's own health script and removes just that one, which is harmless when the bounds check has already done it.

A test should pin down the two-player timeline above, including that B keeps taking damage after A leaves and that Running turns false only after both chains finish. It should also cover the lone player: one immediate hit, repeats at WaitTime, no extra hit when leaving and returning within the wait, and an end to the damage when moved more than 0.3 units outside the box. With Pushes on, players on opposite sides of the hazard should be tossed in opposite directions along x.

@@ -1,9 +1,10 @@
 /*
- * Hurts a Player-tagged object over and over while it touches this hazard. A collision stores the
- * player's health script and starts a coroutine that deals Damage, either pushing the player away
- * or subtracting health and playing a sound. After WaitTime it starts itself again as long as a
- * target is still stored. Leaving the collider, or moving more than 0.3 units outside the box
- * bounds, clears the target, so the loop ends after its current wait.
+ * Hurts every Player-tagged object over and over while it touches this hazard. A collision stores
+ * the player's health script and starts a coroutine for that player that deals Damage, either
+ * pushing the player away or subtracting health and playing a sound. After WaitTime it starts
+ * itself again as long as that player is still stored. Leaving the collider, or moving more than
+ * 0.3 units outside the box bounds, forgets that player only, so its loop ends after its current
+ * wait while the loops of other players go on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 	public bool Running;
 	public int Damage;
 	public float WaitTime;
-	PlayerHeatlhScript HealthToHit;
+	// Players in contact with the hazard right now.
+	List<PlayerHeatlhScript> Touching = new List<PlayerHeatlhScript>();
+	// Players whose damage chain has not ended yet. A player who just left stays in here until
+	// the current wait is over, so stepping off and on again gives no extra hit.
+	List<PlayerHeatlhScript> Chained = new List<PlayerHeatlhScript>();
 
 	//PUSH STUFF ------------------
 	public bool Pushes;
@@ -25,36 +30,37 @@
 	public float PushForce;
 	//-------------------------
 
-	IEnumerator DamagePoints()
+	IEnumerator DamagePoints(PlayerHeatlhScript Target)
 	{
 		if(Pushes)
 		{
-			Vector3 PlayerPos = HealthToHit.gameObject.transform.position;
+			Vector3 PlayerPos = Target.gameObject.transform.position;
 			Vector3 ObjtPos = this.transform.position;
 
 			// Each push axis is flipped to point away from the hazard. Example: a player to the
 			// left of and below the hazard is pushed by (-PushVect.x, -PushVect.y); an equal
 			// coordinate also counts as negative.
-			Trackingtong.PlayerDamageAndToss(HealthToHit.gameObject, Damage, 
+			Trackingtong.PlayerDamageAndToss(Target.gameObject, Damage, 
 				new Vector3(PushVect.x * (PlayerPos.x > ObjtPos.x ? 1f : -1f) , PushVect.y * (PlayerPos.y > ObjtPos.y ? 1f : -1f), 0f)    , PushForce);						
 		}
 		else
 		{
-			HealthToHit.CurrentHealth -= Damage;
+			Target.CurrentHealth -= Damage;
 
 			Trackingtong.SoundPlayerDamageM();
 		}
 
 		yield return new WaitForSeconds(WaitTime);
-		// Running stays true for the whole chain; the coroutine starts the next hit itself and
-		// clears Running once no target is stored.
-		if(HealthToHit != null)
+		// The coroutine starts the next hit on the same player itself. Running stays true until
+		// the last player's chain has ended.
+		if(Target != null && Touching.Contains(Target))
 		{
-			StartCoroutine(DamagePoints());
+			StartCoroutine(DamagePoints(Target));
 		}
 		else
 		{
-			Running = false;
+			Chained.Remove(Target);
+			Running = Chained.Count > 0;
 		}
 	}
 
@@ -62,13 +68,19 @@
 	{
 		if(Tracker.gameObject.tag == "Player")
 		{
-			// The Running check stops a second damage chain from starting when contact happens
-			// again while a chain is still running.
-			HealthToHit = Tracker.gameObject.GetComponent<PlayerHeatlhScript>();
+			PlayerHeatlhScript Entered = Tracker.gameObject.GetComponent<PlayerHeatlhScript>();
 
-			if(!Running)
+			if(!Touching.Contains(Entered))
 			{
-				StartCoroutine(DamagePoints());
+				Touching.Add(Entered);
+			}
+
+			// The Chained check stops a second damage chain from starting for the same player when
+			// contact happens again while that player's chain is still running.
+			if(!Chained.Contains(Entered))
+			{
+				Chained.Add(Entered);
+				StartCoroutine(DamagePoints(Entered));
 
 				Running = true;
 			}
@@ -79,7 +91,7 @@
 	{
 		if(Tracker.gameObject.tag == "Player")
 		{
-			HealthToHit = null;
+			Touching.Remove(Tracker.gameObject.GetComponent<PlayerHeatlhScript>());
 		}
 	}
 
@@ -93,13 +105,21 @@
 	void Update ()
 	{
 
-		if(HealthToHit != null)
+		if(Touching.Count > 0)
 		{
-			// This bounds check, with a 0.3 margin on each side, clears the target even when no
-			// exit event arrives.
-			if(!Trackingtong.IfObjectInBounds(HealthToHit.gameObject,  GetComponent<BoxCollider>().bounds.min.x - 0.3f, GetComponent<BoxCollider>().bounds.max.x + 0.3f, GetComponent<BoxCollider>().bounds.min.y - 0.3f, GetComponent<BoxCollider>().bounds.max.y + 0.3f) )
+			Bounds Box = GetComponent<BoxCollider>().bounds;
+
+			// This bounds check, with a 0.3 margin on each side, forgets a player even when no
+			// exit event arrives. A destroyed player is forgotten too. The list is walked from
+			// the end so that removing an entry skips nobody.
+			for(int i = Touching.Count - 1; i >= 0; i--)
 			{
-				HealthToHit = null;
+				PlayerHeatlhScript Target = Touching[i];
+
+				if(Target == null || !Trackingtong.IfObjectInBounds(Target.gameObject, Box.min.x - 0.3f, Box.max.x + 0.3f, Box.min.y - 0.3f, Box.max.y + 0.3f))
+				{
+					Touching.RemoveAt(i);
+				}
 			}
 		}
 
